A unit only picks up its actor at the moment its component is enabled. If the actor or the game instance arrives later, the unit never shows a shot effect. If the actor is swapped while the unit is enabled, the unit keeps reacting to the old one. A reused unit can also show the previous actor's effect, and a unit disabled after the game instance has gone stays subscribed. While enabled, units should always follow their current actor and use only that actor's effect. They should let go of it on every disable, so effects match what is on screen.

At present everything that ties a unit to its actor happens in a single pass through OnEnable. It returns straight away when GameInstance is null. Otherwise it fetches the ActorBehaviour, casts its Actor to PhoenixActor, collects the effect data and subscribes OnActorAttackStarted. Nothing looks at the actor again until the next enable, so whatever is true at that instant decides the whole enabled period.

That instant is a poor one to rely on. The boot code registers units with a factory that calls AddComponent for UnitActorBehaviour, and on an active object Unity runs OnEnable inside AddComponent, before the caller gets the component back. An Actor assigned afterwards is probably the normal order on that route, though I still have to check where the assignment happens. With Actor null at that point, the present code leaves m_actor null, sets m_initialized to true anyway, and subscribes to nothing.

The flag hides the difference. It says that an ActorBehaviour was found, not that an actor is being followed, so it cannot tell a working unit from one that missed its actor. The useful state is m_actor itself: either there is an actor whose event we are subscribed to, or there is none. I want that to be the only record of the connection, and m_initialized can go.

Two further faults have the same root. The effect path is assigned only when ShotEffect is not null, so when a unit is enabled again for an actor without one, the path from the earlier actor stays. OnDisable also returns early when GameInstance is null, so the handler remains on an actor we did subscribe to. Each is a case of an old connection outliving its actor.

I considered just moving the setup into Start or delaying it by one frame. That would cover a late assignment in the common case, but it still guesses a moment, and it does nothing for an actor replaced while the unit is enabled. An event on ActorBehaviour announcing a new Actor would be cleaner, but that means changing a shared class that other behaviours probably build on, for a need that only this one shows so far.

So I compare the actor once per frame and act only on a difference. I do this in a coroutine and not in an Update method, because UnitActorBehaviour derives from ActorBehaviour, and Unity calls only the most derived Update. If the base class has one, declaring another here would silently switch it off. The price is an id check, a game instance check, a null check on the ActorBehaviour, one read of its Actor, one cast and one reference comparison per enabled unit per frame, which I accept; the GetComponent lookup of the ActorBehaviour stays in OnEnable.

FollowCurrentActor works out the actor that should be followed, which is null while there is no game instance, and compares it with m_actor. When they differ it calls ReleaseActor first, then stores the new actor and runs the existing setup. OnEnable also calls it directly before starting the coroutine, so an actor that is already present is subscribed within OnEnable, just as today, and an attack in that same frame is not missed.

The coroutine needs a dependable end. Deactivating a GameObject stops its coroutines, but disabling only the component does not. Without a check, a disabled unit would subscribe itself again on the next frame. Each coroutine therefore carries the m_followId it started with, and both OnEnable and OnDisable increase the field. If a unit is disabled and enabled within one frame, the old loop finds its id outdated and ends, and only the new loop carries on.

ReleaseActor removes the handler if there is an actor, then clears m_actor, the path and the attachment. OnDisable calls it without asking about the game instance, since unsubscribing needs only the actor. Clearing m_actor also matters when the same actor object returns on the next enable: the comparison then sees a change from null and reads its data afresh. OnActorAttackStarted needs no flag any more, because the path check already covers an actor without an effect.

Take a unit enabled with Actor null that receives actor A, with effect path P, two frames later. Under the present lines m_actor stays null, and when A attacks no effect starts until the unit is disabled and enabled again. Under the new lines, the first per-frame check after the assignment sees A differ from null, stores P and subscribes, so A's next attack calls LoadShotEffect with P. Now let the unit be disabled and enabled again for actor B, whose ShotEffect is null. Today, if A was already present at an earlier enable, the path is still P and B fires with A's effect; afterwards the path is null and B's attack starts nothing.

An effect already loading when the actor changes is left alone. The path and transform are passed to LoadShotEffect as arguments, so clearing the fields does not disturb a load in progress. It may still appear for a shot the earlier actor fired. I prefer that to stopping the load, because interrupting it could leave a spawned object without anyone responsible for it.

Tests should pin down the late actor, the late game instance, and a swap from A to B after which A's attacks do nothing and B's trigger exactly one effect each. They should also cover reuse by an actor without a ShotEffect, a disable after the game instance is gone that leaves no handler behind, and switching only the component off and on within one frame with a single subscription at the end. An actor present at enable should still be subscribed before the frame is over.

@@ -1,7 +1,8 @@
 /*
- * Spawns a unit's shot effect each time its actor starts attacking. OnEnable reads the effect's
- * asset path from the actor's AttackingObjectData and the parent transform from an
- * AttachmentComponent, then subscribes to StartedAttacking; OnDisable unsubscribes. Each attack
+ * Spawns a unit's shot effect each time its actor starts attacking. While enabled, the component
+ * follows its current actor: it reads the effect's asset path from the actor's
+ * AttackingObjectData and the parent transform from an AttachmentComponent, then subscribes to
+ * StartedAttacking. It unsubscribes when the actor changes and in OnDisable. Each attack
  * starts a coroutine that loads the prefab through the game framework under that parent. It then
  * gives the spawned object a TimedObjecMoveToCache initialized with the asset's resource path.
  */
@@ -21,10 +22,9 @@
 {
     private ActorBehaviour m_actorBehaviour;
     /// <summary>
-    /// Set once an ActorBehaviour is found, even if that component has no PhoenixActor; it gates
-    /// both the attack handler and unsubscribing.
+    /// Changes on every enable and disable; a follow coroutine ends once its own id is outdated.
     /// </summary>
-    private bool m_initialized = false;
+    private int m_followId = 0;
     private PhoenixActor m_actor;
     AssetPath m_shotEffectAssetPath;
     Transform m_shotEffectAttachement;
@@ -36,22 +36,41 @@
 
     void OnEnable()
     {
-        // Without a game instance nothing is set up or subscribed, and the matching check in
-        // OnDisable returns as well.
-        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance == null)
-            return;
-
         m_actorBehaviour = GetComponent<ActorBehaviour>();
 
-        if (m_actorBehaviour != null)
+        m_followId++;
+        FollowCurrentActor();
+        StartCoroutine(KeepFollowingActor(m_followId));
+    }
+
+    private IEnumerator KeepFollowingActor(int followId)
+    {
+        // Disabling only the component does not stop its coroutines, hence the id check.
+        yield return null;
+        while (followId == m_followId)
         {
-            m_actor = m_actorBehaviour.Actor as PhoenixActor;
+            FollowCurrentActor();
+            yield return null;
+        }
+    }
+
+    private void FollowCurrentActor()
+    {
+        // Without a game instance there is no actor to follow.
+        PhoenixActor actor = null;
+        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance != null && m_actorBehaviour != null)
+            actor = m_actorBehaviour.Actor as PhoenixActor;
+
+        if (actor != m_actor)
+        {
+            ReleaseActor();
+            m_actor = actor;
             if(m_actor != null)
             {
                 AttackingObjectData attacking = m_actor.GetObjectData<AttackingObjectData>();
                 if(attacking != null)
                 {
-                    // A missing ShotEffect leaves any previously stored path in place.
+                    // Without a ShotEffect the path stays null and attacks show no effect.
                     if(attacking.ShotEffect != null)
                         m_shotEffectAssetPath = attacking.ShotEffect;
                 }
@@ -62,29 +81,32 @@
                     m_shotEffectAttachement = att.m_shotEffect;
                 }
 
-                // Subscribed on every enable and removed in OnDisable, which keeps one handler per
-                // enabled period.
+                // Subscribed once per followed actor; ReleaseActor removes the handler again.
                 m_actor.StartedAttacking += OnActorAttackStarted;
             }
-            m_initialized = true;
         }
 
     }
 
     void OnDisable()
     {
-        if (GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance == null || !m_initialized || m_actor == null)
-            return;
+        m_followId++;
+        ReleaseActor();
+    }
 
-        m_actor.StartedAttacking -= OnActorAttackStarted;
+    private void ReleaseActor()
+    {
+        if (m_actor != null)
+            m_actor.StartedAttacking -= OnActorAttackStarted;
 
+        m_actor = null;
+        // Cleared so that the next actor never inherits this one's effect.
+        m_shotEffectAssetPath = null;
+        m_shotEffectAttachement = null;
     }
 
     private void OnActorAttackStarted()
     {
-        if (!m_initialized)
-            return;
-
         if(m_shotEffectAssetPath != null)
         {
             StartCoroutine(LoadShotEffect(m_shotEffectAssetPath, m_shotEffectAttachement));
